If the detector stack holds a detection that this state does not know, the analysis is cancelled at that entry. Any supported detections still waiting below it never run in that pass. An unknown entry should be logged as it is today and then skipped, so the next detection on the stack runs instead. The analysis should only be cancelled when nothing is left to run.

Each pass through this state pops one entry from DetectorStack into CurrentAnalysis and switches on it. Every known DetectionType starts its TaskEngine call and chains the continuation that leads to TaskFinished or Cancel. The default branch writes "Unsupported detection ({0})." and calls Cancel straight away. So one unexpected value on the stack ends the whole run, even when perfectly good detections sit right under it. Only the unknown entry has been consumed by Pop, so the remaining work is dropped for a reason that has nothing to do with it.

I considered catching the problem where the stack is filled, but that lives elsewhere and may legitimately hold values this state does not handle yet. The switch is where "unsupported" is decided, so the fix belongs there. I also thought about wrapping the switch in a loop that keeps popping until a task exists. That means re-indenting every case, and the loop would need its own empty-stack exit anyway. Calling EnterAnalysis again with the same options is shorter, and it reuses the existing dispatch unchanged. The unsupported branch never reaches an Enter… helper, so no UpdateDetectorSize call has touched options. The second attempt gets exactly what the first one got. Recursion depth is bounded by the number of unsupported entries on the stack, because each call pops one.

The one thing I must not do is Pop an empty stack. On entry the guard only lets us in while entries remain. After the unknown entry is popped, though, the stack may well be empty. So the default branch checks DetectorStack.Count before recursing, and calls Cancel when nothing is left. That makes a stack of only unsupported entries end in Cancel without any task, as today, but after one log line per entry. I am relying on DetectorStack probably being a Stack<DetectionType>, which has Count. That still has to be checked. The log message text stays identical so nothing matching on it breaks. The comment above the Pop also claims each pass consumes exactly one entry, which stops being true, so it needs mending along with the comment on the default case.

Take a stack with Histogram at the bottom and an unknown value on top. Today Pop yields the unknown value, one "Unsupported detection" line is logged, and Cancel runs; Histogram stays on the stack unrun. With the new lines, the same line is logged, and Count is 1, so EnterAnalysis pops Histogram. It starts DetectHistogram, and HistogramSave and TaskFinished follow as usual. With a stack holding a single unknown value, both versions log once and cancel, since Count is 0 after the Pop.

A test should pin down three cases. An unknown entry above a supported one must still produce that supported result and reach TaskFinished. Two unknown entries in a row must both be logged and skipped. A stack of only unknown entries must end in Cancel without starting any TaskEngine call.

@@ -69,7 +69,8 @@
             GalretiaGeneralOperations go = BusinessEngine.Instance.GeneralOperations;
 
             // Pop removes the detection about to run, so each pass through this state consumes one
-            // stack entry. GuardsFile reports analysis as needed while entries remain.
+            // stack entry, plus any unsupported entries skipped on the way to a supported one.
+            // GuardsFile reports analysis as needed while entries remain.
             go.Analysis.DetectionResults.CurrentAnalysis = go.Analysis.DetectionResults.DetectorStack.Pop();
 
             switch (go.Analysis.DetectionResults.CurrentAnalysis)
@@ -98,10 +99,20 @@
                 case DetectionType.Histogram:
                     task = EnterDetectHistogram(options);
                     break;
-                // An unknown detection is logged, and Cancel is called without starting any task.
+                // An unknown detection is logged and skipped. The next entry on the stack is
+                // started in its place, and Cancel is called without starting any task only when
+                // the stack holds no further entry.
                 default:
                     Log.WriteLine(Log.Level.Normal, string.Format("Unsupported detection ({0}).", go.Analysis.DetectionResults.CurrentAnalysis));
-                    Cancel();
+
+                    if (go.Analysis.DetectionResults.DetectorStack.Count > 0)
+                    {
+                        EnterAnalysis(options);
+                    }
+                    else
+                    {
+                        Cancel();
+                    }
 
                     return;
             }
